The run setup tests try each step with a single input: one seed string, one saved nightmare level, one debug starting level. Code that ignored its input and always produced the expected result would pass them, so they don't show that the player's or tester's choice is what counts. The tests should show that a different seed string gives a different map seed and random stream, that other nightmare and starting levels carry through as set, and that the debug starting level has no effect when debug mode is off. All existing checks must stay.

All three steps here take a value somebody chose and carry it to where the run reads it. The seed string becomes a map seed and a random stream, the saved demo nightmare level becomes the next run's difficulty, and the debug starting level becomes the players' level. Each is tested with exactly one value, and that is the weakness I want to fix.

A single value can't tell "the input is passed on" from "the answer happens to be this". In the nightmare test the saved level is 3 and the check is that currentNightmareLevel equals 3. If PlayAgain left a literal 3 behind, or the new difficulty controller fell back to 3, the test would still pass. The debug level test has the same shape: startingPlayerLevel is set to 3 and every player is compared with 3.

The seed test is subtler. It sets "00001234", takes a first roll, sets the same string again and expects the roll to repeat. That proves the stream restarts, but not that the string matters: a setter that reseeded mapRandom with one fixed number would satisfy the repeat just as well. Players who typed different seeds would then share a random stream, and the repeat check would be content with it.

For the seed I want a second test next to the first. It sets "00001234", remembers mapSeed and the first roll, then sets "00004321" and expects both to differ. I choose the same digits in another order on purpose, because a derivation that only added up the characters would treat the two strings as equal, and that is an easy mistake to make in a hand-written hash. Finally it goes back to "00001234" and expects the remembered values again.

That return trip covers something the present repeat doesn't. Setting the same string twice in a row, the present test compares only the roll and never reads mapSeed again after the second set. With another string in between, a setter that mixed the new seed into the old state would give a different mapSeed the second time, and the test would fail. I do this on one controller rather than two, because controllers like this are probably single instances and a second one might be discarded when it wakes.

Two different strings could in principle collide, in mapSeed or in the first roll. For two fixed strings this is either always true or never true, so the test can't become flaky. If the pair did collide, the right response would be to choose another pair, not to weaken the check. I don't pin the second map seed to a number either, since a difference from the first is what the test is about.

Both seed tests need the same start: an inactive object, the component, the gameSeedUpdated event the scene would normally provide, and then switching the object on. I move that into StartSeedController so the order is written once. The order matters, because the event has to be in place before Awake runs, and a second hand-made copy is where that would go wrong. The first seed test keeps its checks and only gets its controller from there.

For the nightmare level a theory fits better than a second method, since the scenario is identical and only the number changes. The saved level becomes a parameter with the cases 2 and 3. Under the present lines only 3 goes in and 3 is expected. With the parameter, 2 goes in and 2 is expected, then 3 and 3, so a fixed answer must fail one of them. The hard difficulty check stays and now applies to both levels. I leave out 0 and large levels, because whether those are clamped, or still mean hard, is a rule I'd have to check first.

PlayAgain must hand the level on through something that outlives the panel, probably static state, so running two cases in one process has a further benefit: a value left over from one case would show up as a wrong level in the other. It also means each case relies on the base class giving a clean start, including the offline room. That probably holds, since the tests already share a process, but it is the first thing to look at if only one case fails.

The debug starting level needs two things: more than one level, and the case where debugModeEnabled is false. The setup is long, so I turn it into StartPlaytest, which takes the flag and the level and returns the experience controller. The private startingPlayerLevel field is still set by reflection, now with the given value. The theory runs levels 2 and 3 with debug mode on and compares every slot in playerExperienceStats with the level it was given, so the check that all players are covered, not only the first, is kept for each case.

The debug-off case sets level 3 with the flag false and expects every player to remain at level 1, the level the setup gives them. With the flag on, the same 3 must bring everyone to 3, so the pair isolates the flag. A playtest level left over in a normal run would hand every player free levels, which makes this direction worth guarding. That StartPlaytestController honours the flag is an inference from its name and from the present test switching it on first. If this case fails, it has to be settled whether the flag or the test has the wrong idea, before anyone relies on the setting.

I considered changing 3 to some less likely number in each test instead. That would make an accidental match rarer, but it would still be one sample per step, and it would say nothing about debug mode being off or about two seeds being distinct. Varying the input states the intent directly. No game class has to change, the existing test names stay, and the comments that mention level 3 must speak of the saved or given level instead, since 3 is now only one of the cases.

@@ -28,13 +28,22 @@
 
     #region Run seed
 
-    [Fact]
-    public void OneSeedStringGivesTheSameChildSeedsInEveryRun()
+    /// <summary>
+    /// A seed controller that is switched on and ready to be given a seed.
+    /// </summary>
+    static SeedController StartSeedController()
     {
         GameObject seedObject = Inactive("SeedController");
         SeedController seeds = seedObject.AddComponent<SeedController>();
         seeds.gameSeedUpdated = new UnityEngine.Events.UnityEvent(); // as the scene serialises it
         seedObject.SetActive(true);
+        return seeds;
+    }
+
+    [Fact]
+    public void OneSeedStringGivesTheSameChildSeedsInEveryRun()
+    {
+        SeedController seeds = StartSeedController();
 
         // Setting gameSeed derives mapSeed and reseeds mapRandom.
         seeds.gameSeed = "00001234";
@@ -47,17 +56,38 @@
         Assert.Equal(firstRoll, seeds.mapRandom.Next());
     }
 
+    [Fact]
+    public void AnotherSeedStringGivesOtherChildSeeds()
+    {
+        SeedController seeds = StartSeedController();
+        seeds.gameSeed = "00001234";
+        int mapSeed = seeds.mapSeed;
+        int firstRoll = seeds.mapRandom.Next();
+
+        // The same digits in another order are another seed.
+        seeds.gameSeed = "00004321";
+        Assert.NotEqual(mapSeed, seeds.mapSeed);
+        Assert.NotEqual(firstRoll, seeds.mapRandom.Next());
+
+        // Going back gives the first child seeds again, whatever was set in between.
+        seeds.gameSeed = "00001234";
+        Assert.Equal(mapSeed, seeds.mapSeed);
+        Assert.Equal(firstRoll, seeds.mapRandom.Next());
+    }
+
     #endregion
 
     #region Challenge mode (demo game over)
 
-    [Fact]
-    public void ChallengeModeNightmareLevelReachesTheNextRunsDifficulty()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChallengeModeNightmareLevelReachesTheNextRunsDifficulty(int savedLevel)
     {
         Boot();
-        // A saved demo nightmare level of 3, demo mode on and an offline room make up the state
+        // A saved demo nightmare level, demo mode on and an offline room make up the state
         // the game-over panel reads.
-        AchievementController.I.playerLevel.demoNightmareLevel = 3;
+        AchievementController.I.playerLevel.demoNightmareLevel = savedLevel;
         DemoController.I.demoModeEnabled = true;
         PhotonNetwork.OfflineMode = true;
         PhotonNetwork.CreateRoom("run");
@@ -73,10 +103,10 @@
 
         panel.PlayAgain();
 
-        // A fresh difficulty controller stands for the next run's. It reads level 3 and hard
-        // difficulty from what PlayAgain left.
+        // A fresh difficulty controller stands for the next run's. It reads the saved level and
+        // hard difficulty from what PlayAgain left.
         DifficultyController next = new GameObject("DifficultyController").AddComponent<DifficultyController>();
-        Assert.Equal(3, next.currentNightmareLevel);
+        Assert.Equal(savedLevel, next.currentNightmareLevel);
         Assert.Equal(DifficultyController.Difficulty.hard, next.currentDifficulty);
     }
 
@@ -84,8 +114,10 @@
 
     #region Debug start (playtest settings)
 
-    [Fact]
-    public void DebugStartingPlayerLevelIsGivenToEveryPlayer()
+    /// <summary>
+    /// Starts a playtest controller with these settings and returns the players' experience.
+    /// </summary>
+    static ExperienceController StartPlaytest(bool debugModeEnabled, int startingPlayerLevel)
     {
         // The experience controller is a child of the inactive game controller, and all its
         // players start at level 1 before the root is switched on.
@@ -100,15 +132,34 @@
         game.SetActive(true);
         GameObject playtestObject = Inactive("PlaytestController");
         PlaytestController playtest = playtestObject.AddComponent<PlaytestController>();
-        playtest.debugModeEnabled = true;
+        playtest.debugModeEnabled = debugModeEnabled;
         // startingPlayerLevel is private, so it is set through reflection.
-        typeof(PlaytestController).GetField("startingPlayerLevel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(playtest, 3);
+        typeof(PlaytestController).GetField("startingPlayerLevel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(playtest, startingPlayerLevel);
         playtestObject.SetActive(true);
 
         playtest.StartPlaytestController();
 
-        // Every slot in playerExperienceStats ends at level 3, not only the first.
-        Assert.All(experience.playerExperienceStats, stats => Assert.Equal(3, stats.playerLevel));
+        return experience;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DebugStartingPlayerLevelIsGivenToEveryPlayer(int level)
+    {
+        ExperienceController experience = StartPlaytest(true, level);
+
+        // Every slot in playerExperienceStats ends at the given level, not only the first.
+        Assert.All(experience.playerExperienceStats, stats => Assert.Equal(level, stats.playerLevel));
+    }
+
+    [Fact]
+    public void StartingPlayerLevelIsIgnoredOutsideDebugMode()
+    {
+        ExperienceController experience = StartPlaytest(false, 3);
+
+        // Every player keeps the level 1 the setup gave them.
+        Assert.All(experience.playerExperienceStats, stats => Assert.Equal(1, stats.playerLevel));
     }
 
     #endregion
